After test rounds, the workshop notification only says how many parts wore down and names the weakest one. The player cannot tell whether the engine, gearbox, exhaust, suspension or body took the damage, even though every area has its own wear factor in the settings. The log is just as vague: wear and breakdown lines show only the raw part id. The notification should add a short per-area count, such as "Motor 3, Karosserie 2", and each logged wear or breakdown line for a mechanical part should name its area. Without this, the area factors cannot be checked or tuned in practice.

Anwenden already sorts every mounted, non-broken part into an area. It calls Bereich on the path and id and groups the results in the bereiche dictionary. Body panels from the CarLoader go into a separate karosserie list. Treffer then picks and sizes hits per area using that area's factor. The area, however, is only used to look up the factor and is then dropped. The old values land in alt and altK, which carry just the part and its previous condition. The notification is built only from gesamt, the weakest preferred part, or the weakest hit part. The log prints eintrag.Key.id for mechanical parts and p.id for breakdowns. Only body entries get a "Karosserie" prefix, because that prefix is written by hand.

The class also has a BereichName helper that turns "motor", "getriebe", "aufhaengung" and "abgas" into display names and maps everything else to "Karosserie". Nothing in this class calls it, so it is the obvious formatter for the new output. It also covers the body through its default branch.

To keep the area, I record it at the point where it is known. While sorting, I fill a dictionary bereichVon from PartScript to its area key, next to bereiche. Every mechanical part that can end up in alt comes from a bereiche list: wear hits come from bereich.Value, and breakdowns come from rest, which is flattened from bereiche.Values. So the lookup always finds the part. PartScript objects already serve as keys in the Treffer dictionary and in pannenTeile, so using them as keys here matches the existing approach. I considered widening alt to a triple instead, but that would touch the rollback loops and the log, all for information the sort step already has.

For the notification, I count hits per area in a proBereich dictionary. Inside the mechanical wear loop, each treffer adds one to its bereich.Key. For the body, I add altK.Count under "karosserie" just before gesamt is computed. At that point altK contains only wear hits, because breakdowns are appended later. Treffer returns a dictionary, so each part appears once per area. The per-area counts therefore add up exactly to gesamt, and the summary agrees with the number shown in front of it. Breakdowns stay out of the summary, consistent with the existing rule that breakdowns raise no notification.

The summary lists areas in the fixed order motor, getriebe, abgas, aufhaengung, karosserie and skips areas with no hits. A Dictionary's enumeration order is not something I want the text to depend on. The notification is only built after "if (gesamt == 0) return;", so at least one area has a count and the parentheses are never empty.

Example: two rounds hit three engine parts and two body panels. Today the notification reads "Name, 2 Rd.: 5 Teile abgenutzt - am schwächsten …". It will read "Name, 2 Rd.: 5 Teile abgenutzt (Motor 3, Karosserie 2) - am schwächsten …", and the tail stays unchanged. A wear log line "Verschleiss: swieca_1 80 % -> 74 %" becomes "Verschleiss: Motor swieca_1 80 % -> 74 %".

Breakdowns get the same treatment. In both mechanical breakdown branches, the pannen entry becomes BereichName of the part's area, a space, and the id. The Panne log line then reads "…: Getriebe sprzeglo_1 auf 1 % (ohne Meldung)". The body branch already writes "Karosserie " plus the name, so it stays as it is. pannenTeile still holds the part objects, so the check that excludes freshly broken parts from the warning is not affected.

Nothing stored changes. The queue file format, the rollback path, the save and the choice between warning and weakest-part text all stay the same. Only notification and log text differ. A test should confirm three things: the area counts in the notification sum to the part count, an area with no hits is not mentioned, and a part that is both worn and broken down in the same pass is logged under the same area name in both lines.

@@ -170,6 +170,8 @@
             .Select(o => o.TryCast<CarLoader>()).FirstOrDefault(c => c != null && c.placeNo == auto.Stellplatz && c.carToLoad == auto.Id);
         var teile = wurzeln.Values.First();
         var bereiche = new Dictionary<string, List<PartScript>>();
+        // Bereich je Teil, damit Log und Meldung ihn spaeter noch nennen koennen.
+        var bereichVon = new Dictionary<PartScript, string>();
         foreach (var p in teile)
         {
             if (p.IsUnmounted || p.Condition <= 0f) continue; // rausgeschraubte Teile nutzen nichts ab
@@ -180,6 +182,7 @@
             var b = Bereich(pfad, p.id);
             if (!bereiche.ContainsKey(b)) bereiche[b] = new List<PartScript>();
             bereiche[b].Add(p);
+            bereichVon[p] = b;
         }
         var karosserie = new List<CarPart>();
         for (int i = 0; carLoader?.carParts != null && i < carLoader.carParts.Count; i++)
@@ -195,11 +198,14 @@
         string schwaechstes = null;
         // Start value above full condition, so the first hit becomes the weakest.
         float niedrigsterWert = 2f;
+        // Abgenutzte Teile je Bereich (ohne Pannen), fuer die Aufteilung in der Meldung.
+        var proBereich = new Dictionary<string, int>();
 
         foreach (var bereich in bereiche)
             foreach (var treffer in Treffer(bereich.Value, bereich.Key, runden))
             {
                 var p = treffer.Key;
+                proBereich[bereich.Key] = (proBereich.TryGetValue(bereich.Key, out var zahl) ? zahl : 0) + 1;
                 alt.Add(new KeyValuePair<PartScript, float>(p, p.Condition));
                 p.SetCondition(Mathf.Max(0f, p.Condition - treffer.Value), false);
                 if (p.Condition < niedrigsterWert) { niedrigsterWert = p.Condition; schwaechstes = Spiel.Teilname(p.id); }
@@ -214,6 +220,8 @@
             if (p.Condition < niedrigsterWert) { niedrigsterWert = p.Condition; schwaechstes = "Karosserie " + p.name; }
         }
 
+        // altK holds only body wear at this point, breakdowns are appended below.
+        if (altK.Count > 0) proBereich["karosserie"] = altK.Count;
         // Counted before breakdowns, so breakdowns alone are logged but raise no notification.
         var gesamt = alt.Count + altK.Count;
         var pannen = new List<string>();
@@ -233,7 +241,7 @@
                 var p = kritisch[zufall.Next(kritisch.Count)];
                 alt.Add(new KeyValuePair<PartScript, float>(p, p.Condition));
                 p.SetCondition(Panne, false);
-                pannen.Add(p.id);
+                pannen.Add(BereichName(bereichVon[p]) + " " + p.id);
                 pannenTeile.Add(p);
                 continue;
             }
@@ -246,7 +254,7 @@
                 var p = teileAlle[idx];
                 alt.Add(new KeyValuePair<PartScript, float>(p, p.Condition));
                 p.SetCondition(Panne, false);
-                pannen.Add(p.id);
+                pannen.Add(BereichName(bereichVon[p]) + " " + p.id);
                 pannenTeile.Add(p);
             }
             else if (karosseriePannen.Count > 0)
@@ -282,7 +290,7 @@
             MelonLogger.Warning($"Verschleiss {auto.Id}: Speichern ging nicht - zurueckgenommen, spaeter nochmals.");
             return;
         }
-        foreach (var eintrag in alt) MelonLogger.Msg($"Verschleiss: {eintrag.Key.id} {eintrag.Value * 100:0} % -> {eintrag.Key.Condition * 100:0} %");
+        foreach (var eintrag in alt) MelonLogger.Msg($"Verschleiss: {BereichName(bereichVon[eintrag.Key])} {eintrag.Key.id} {eintrag.Value * 100:0} % -> {eintrag.Key.Condition * 100:0} %");
         foreach (var eintrag in altK) MelonLogger.Msg($"Verschleiss: Karosserie {eintrag.Key.name} {eintrag.Value * 100:0} % -> {eintrag.Key.Condition * 100:0} %");
         foreach (var p in pannen) MelonLogger.Msg($"Verschleiss: Panne {auto.Id} ({auto.Kennzeichen}): {p} auf 1 % (ohne Meldung)");
         if (gesamt == 0) return;
@@ -290,7 +298,10 @@
         var schwaechstesStartteil = teile.Where(p => !p.IsUnmounted && !pannenTeile.Contains(p) && Startteile.Any(s => (p.id ?? "").StartsWith(s))).OrderBy(p => p.Condition).FirstOrDefault();
         // Warns about the weakest preferred part not broken in this pass when it is below 30 %,
         // otherwise names the part that wear left lowest.
-        var meldung = $"{auto.Name}, {runden} Rd.: {gesamt} Teil{(gesamt > 1 ? "e" : "")} abgenutzt - " +
+        // Betroffene Bereiche in fester Reihenfolge, z. B. "Motor 3, Karosserie 2"; die Zahlen ergeben zusammen gesamt.
+        var aufteilung = string.Join(", ", new[] { "motor", "getriebe", "abgas", "aufhaengung", "karosserie" }
+            .Where(proBereich.ContainsKey).Select(b => $"{BereichName(b)} {proBereich[b]}"));
+        var meldung = $"{auto.Name}, {runden} Rd.: {gesamt} Teil{(gesamt > 1 ? "e" : "")} abgenutzt ({aufteilung}) - " +
             (schwaechstesStartteil != null && schwaechstesStartteil.Condition < 0.3f ? $"Achtung, {Spiel.Teilname(schwaechstesStartteil.id)} nur noch {schwaechstesStartteil.Condition * 100:0} %" : $"am schwächsten {schwaechstes} {niedrigsterWert * 100:0} %");
         Spiel.Hinweis("Verschleiss", meldung);
     }
